The hand-drawn look ignores gaps in an outline. A path segment marked as not stroked still comes out as a visible line in the sketch, so a figure meant to have an open side, or only a fill, gets an outline it never had.

The sketched geometry should leave unstroked parts of each figure undrawn while still using them to bound the fill. The parts around a gap must stay joined, and a closed figure ending in a gap must not show a stray stub at its start. Figures stroked all the way round should sketch exactly as today.

Sketch flattens each figure into a single list of points, takes positions along it, disturbs them, and puts everything after the first point into one PolyLineSegment whose second constructor argument is the literal true. That argument is the stroked flag. Whatever the source segments say about stroking, the sketched figure is stroked from its first point to its last.

The information is lost earlier than that line, though. Flatten reduces every PathSegment to points and appends them to one polyline, and nothing in the result records which segment a point came from. IsStroked is never read. Passing a different flag at the end cannot help by itself, because a figure can mix stroked and unstroked segments and a single PolyLineSegment carries only one value for all of its points.

A small example shows it. Take an open figure starting at (0,0), with a line to (80,0), an unstroked line to (80,40), and a line to (0,40). In the source the right-hand side is invisible. Today Flatten returns four points in one list, and the sketch is one stroked PolyLineSegment that runs down the right-hand side too. A figure that is only a fill, with every segment unstroked, fares worse: it gains a complete outline.

One option is to keep the single polyline and remember a flag for every edge, then ask each position which edge it lies on. That needs more from PolylinePosition than the two calls used here, GetPoint and GetNormal, and I would rather not depend on how it stores its place along the line. It also makes the boundary position ambiguous, since it belongs to two edges at once.

Cutting the outline where stroking starts or stops avoids both problems. Each stretch of constant stroking is an ordinary polyline, so PolylineInfo, GetPositions and DisturbPoints can be used on it just as they are used on the whole figure now. Each stretch then becomes one PolyLineSegment with its own flag, and the order of the stretches preserves the order of the outline.

Splitting into several figures, one per stroked stretch, also suggests itself, but it would ruin the fill. IsFilled and IsClosed belong to the figure, and an area bounded partly by an invisible edge has to remain one figure. So the result keeps one PathFigure per source figure and varies only the segments inside it. The unstroked stretches are disturbed like the others, which keeps the filled edge looking hand-drawn.

Consecutive stretches share a point, and each stretch disturbs its own copy of it, so the two copies probably land in slightly different places. This is harmless if only one of them is used. A path segment begins wherever the previous one ended, so dropping the first point of every stretch after the first keeps the earlier copy and leaves no break. For the first stretch, that same first point becomes the figure's StartPoint, as it does now.

With that in place the example gives three stretches: (0,0) to (80,0) stroked, (80,0) to (80,40) unstroked, and (80,40) to (0,40) stroked. The sketched figure holds three PolyLineSegments with the flags true, false, true. Spacing is worked out per stretch, so the first one, 80 long with a step of 8, gets ten steps. The comment on Step speaks of a whole outline and should speak of a run instead.

Closed figures need care. When the last point differs from the start, Flatten already appends the closing edge explicitly, and that edge is stroked today. It stays stroked, because it comes from IsClosed and has no segment of its own to say otherwise. If the segment before it is stroked as well, it simply extends the same stretch; if that segment is a gap, it starts a new stroked one.

The awkward case is a closed figure whose last segment is unstroked and returns to the start by itself. Consider (0,0), (40,0), (40,40), (0,40) and then an unstroked line back to (0,0). No closing edge is appended, since the last point already equals the start. After disturbing, however, the end and the start are probably a little apart, and IsClosed would bridge them with a short stroked line. Setting the last point of such a stretch to the sketched StartPoint removes that stub. I do this only when the final stretch is a gap, so stroked closures keep their present slightly imperfect joint.

Segments that contribute no points must not create a stretch. An unstroked line to the point where the outline already stands is filtered out by the repeated-neighbour check, and if it still opened an empty stretch it would split the stroke around it for nothing and hand PolylineInfo a single point. So a new stretch opens only when there is a point to put in it. A figure with no such points at all has no stretches, and it is cloned unchanged, just as a figure with too few positions is today.

For a figure stroked throughout, the whole outline forms one stretch with the same points in the same order as the current polyline. It asks for the same positions and normals and makes one DisturbPoints call, so the engine is used in the same way and the output matches today's. The sketch probably does change for figures that come after one with gaps, because the shared engine is called more often and the boundary points are disturbed twice. It is still repeatable, since the engine is created from the fixed seed in each Sketch call.

Normals are affected in one place. GetNormal blends around bends using the PolylineInfo it receives, so a corner between a stroked side and a gap is no longer seen as a bend by either stretch. I accept that: no visible line continues around such a corner, and the kept copy belongs to the stretch that ends there. The caller builds the effect from a converted path geometry and takes whatever Sketch returns, so neither signature needs to change.

Tests should pin the flag sequence true, false, true for the open example, and a single unstroked PolyLineSegment for a fill-only open figure. The closed square with a trailing gap should end exactly on its StartPoint. An unstroked zero-length line between two stroked ones should leave a single segment. Most important is a regression check that a fully stroked figure, open and closed, gives the same points as before, and that two Sketch calls on a geometry with gaps agree.

@@ -1,10 +1,10 @@
 /*
  * Turns a PathGeometry into a hand-drawn copy, one figure at a time. Flatten turns each figure
- * into a polyline: ToSegments splits every PathSegment into Segment pieces, and arcs or other
- * kinds go through FlattenOther, which uses WPF's own flattening. PolylineInfo then picks
- * positions along that polyline. Their points and smoothed normals go to a RandomEngine, and the
- * disturbed points become one PolyLineSegment. A single engine, made once per Sketch call with the
- * fixed seed, is passed to every figure in turn.
+ * into polyline runs, cut where stroking starts or stops: ToSegments splits every PathSegment into
+ * Segment pieces, and arcs or other kinds go through FlattenOther, which uses WPF's own
+ * flattening. PolylineInfo then picks positions along each run. Their points and smoothed normals
+ * go to a RandomEngine, and the disturbed points of a run become one PolyLineSegment. A single
+ * engine, made once per Sketch call with the fixed seed, is passed to every figure in turn.
  */
 namespace Telerik.Windows.Controls.Diagrams.Extensions
 {
@@ -25,7 +25,7 @@
         /// </summary>
         private const double Tolerance = 0.25;
         /// <summary>
-        /// Spacing for GetPositions; for example, a 100-long outline gets ceil(100 / 8) = 13 steps
+        /// Spacing for GetPositions; for example, a 100-long run gets ceil(100 / 8) = 13 steps
         /// of about 7.69 each.
         /// </summary>
         private const double Step = 8.0;
@@ -72,62 +72,108 @@
             result.FillRule = this.geometry.FillRule;
             foreach (PathFigure figure in this.geometry.Figures)
             {
-                List<Point> polyline = Flatten(figure);
-                var info = new PolylineInfo(polyline);
-                List<PolylinePosition> positions = info.GetPositions(Step);
-                // Only a figure whose polyline is its start point alone gets no positions, and it
-                // is copied unchanged.
-                if (positions.Count < 2)
+                List<OutlineRun> runs = Flatten(figure);
+                // Only a figure that never leaves its start point has no runs, and it is copied
+                // unchanged.
+                if (runs.Count == 0)
                 {
                     result.Figures.Add(figure.Clone());
                     continue;
                 }
 
-                // Points and normals are built from the same positions in the same order, so their
-                // indexes match for DisturbPoints.
-                List<Point> points = positions.Select(p => p.GetPoint(polyline)).ToList();
-                List<Vector> normals = positions.Select(p => p.GetNormal(info, CornerRadius)).ToList();
-                random.DisturbPoints(Scale, points, normals);
-
-                var sketchedFigure = new PathFigure { StartPoint = points[0], IsClosed = figure.IsClosed, IsFilled = figure.IsFilled };
-                // Every point after the start becomes one stroked polyline.
-                sketchedFigure.Segments.Add(new PolyLineSegment(points.Skip(1), true));
-                result.Figures.Add(sketchedFigure);
+                result.Figures.Add(SketchFigure(figure, runs, random));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Builds the polyline with no repeated neighbours; each path segment is flattened from the
-        /// current last point.
-        /// </summary>
-        private static List<Point> Flatten(PathFigure figure)
-        {
-            var polyline = new List<Point> { figure.StartPoint };
+        /// Builds the outline with no repeated neighbours, cut into runs that are stroked or not
+        /// throughout; each path segment is flattened from the current last point.
+        /// </summary>
+        private static List<OutlineRun> Flatten(PathFigure figure)
+        {
+            var runs = new List<OutlineRun>();
+            Point current = figure.StartPoint;
             var flattened = new List<Point>();
             foreach (PathSegment pathSegment in figure.Segments)
             {
                 flattened.Clear();
                 // The list is reused and starts with the current end point, so the Skip(1) below
                 // drops it and the first new point is still checked against it.
-                flattened.Add(polyline[polyline.Count - 1]);
+                flattened.Add(current);
                 foreach (Segment segment in ToSegments(new PathSegmentInfo(flattened[0], pathSegment)))
                 {
                     segment.Flatten(flattened, Tolerance, null);
                 }
 
                 // Repeated points would give segments without a direction.
-                polyline.AddRange(flattened.Skip(1).Where((p, i) => p != flattened[i]));
-            }
-
-            // An explicit closing edge lets GetPositions place points along it as well.
-            if (figure.IsClosed && polyline[polyline.Count - 1] != figure.StartPoint)
-            {
-                polyline.Add(figure.StartPoint);
-            }
-
-            return polyline;
+                AppendToRuns(runs, current, flattened.Skip(1).Where((p, i) => p != flattened[i]), pathSegment.IsStroked);
+                current = flattened[flattened.Count - 1];
+            }
+
+            // An explicit closing edge lets GetPositions place points along it as well. It belongs
+            // to no path segment and is always stroked.
+            if (figure.IsClosed && current != figure.StartPoint)
+            {
+                AppendToRuns(runs, current, new[] { figure.StartPoint }, true);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Adds points to the last run, or to a new one from the current point when the stroking
+        /// changes; without points no run is started.
+        /// </summary>
+        private static void AppendToRuns(List<OutlineRun> runs, Point current, IEnumerable<Point> points, bool isStroked)
+        {
+            foreach (Point point in points)
+            {
+                if (runs.Count == 0 || runs[runs.Count - 1].IsStroked != isStroked)
+                {
+                    runs.Add(new OutlineRun(current, isStroked));
+                }
+
+                runs[runs.Count - 1].Points.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Disturbs each run by itself and turns it into one polyline segment, stroked or not like
+        /// the run.
+        /// </summary>
+        private static PathFigure SketchFigure(PathFigure figure, List<OutlineRun> runs, RandomEngine random)
+        {
+            var sketchedFigure = new PathFigure { IsClosed = figure.IsClosed, IsFilled = figure.IsFilled };
+            for (int i = 0; i < runs.Count; i++)
+            {
+                OutlineRun run = runs[i];
+                var info = new PolylineInfo(run.Points);
+                List<PolylinePosition> positions = info.GetPositions(Step);
+                // Points and normals are built from the same positions in the same order, so their
+                // indexes match for DisturbPoints.
+                List<Point> points = positions.Select(p => p.GetPoint(run.Points)).ToList();
+                List<Vector> normals = positions.Select(p => p.GetNormal(info, CornerRadius)).ToList();
+                random.DisturbPoints(Scale, points, normals);
+
+                if (i == 0)
+                {
+                    sketchedFigure.StartPoint = points[0];
+                }
+
+                // Closing the figure would draw a short stroked stub after a final gap, so the gap
+                // ends exactly at the start.
+                if (figure.IsClosed && !run.IsStroked && i == runs.Count - 1)
+                {
+                    points[points.Count - 1] = sketchedFigure.StartPoint;
+                }
+
+                // A later run starts where the previous one ended, so its own first point is dropped.
+                sketchedFigure.Segments.Add(new PolyLineSegment(points.Skip(1), run.IsStroked));
+            }
+
+            return sketchedFigure;
         }
 
         /// <summary>
@@ -229,5 +275,21 @@
 
             return points;
         }
+
+        /// <summary>
+        /// A stretch of a flattened figure that is either stroked or a gap over its whole length.
+        /// </summary>
+        private class OutlineRun
+        {
+            public OutlineRun(Point start, bool isStroked)
+            {
+                this.Points = new List<Point> { start };
+                this.IsStroked = isStroked;
+            }
+
+            public List<Point> Points { get; private set; }
+
+            public bool IsStroked { get; private set; }
+        }
     }
 }
